When a user account is already linked to a Responsavel, ResponsaveisService can only say that it is taken. It gives a yes or no, so a screen that refuses a link cannot say who has the account, and someone has to search the list by hand. Callers should be able to obtain the Responsavel that holds a given user id, optionally leaving out the record being edited, and get nothing when no one holds it or the id is not positive. If several records share the account, the lowest key is returned. The existing yes/no answers and the list must not change.

Both versions of ExisteResponsavelComIdUtilizador already find the record that matters and then throw it away. The one-argument version loads an I_Responsavel by Fk_Utilizador and keeps only whether it is new. The two-argument version selects a single Pk_Responsavel and keeps only whether a row came back. The information a person needs to resolve the clash, which is the name, NIF and key of the holder, is one step away in both cases but never leaves the method.

This matters because ResponsavelController uses both of these checks as conditions when it handles a Responsavel. At that point it knows there is a clash and nothing more. Whether it will go on to show the holder's name is a decision for that controller, but the service has to offer the answer first, and this is the class whose job is the link between the two kinds of record.

I want a lookup with the same two shapes as the checks: one that takes only a user id, and one that takes the Responsavel being edited followed by the user id. Keeping the argument order identical to ExisteResponsavelComIdUtilizador is deliberate. Both arguments are plain ints, so a reversed order would compile and quietly give wrong answers. Sharing the name ending, GetResponsavelComIdUtilizador, also makes it obvious that the two families belong together.

One alternative is to leave the checks as they are and have callers go through GetResponsaveisComoUtilizador, filtering the list themselves. That works, but it reads every linked record to find one, and it spreads the rule about excluding the edited record into the callers. Another is to add an out parameter to the checks. That would make a question method carry two results and would still need a separate form for callers who only want the boolean. A lookup that returns the record or null is simpler to use.

Once the lookup exists, the checks should be expressed through it. If they kept their own queries there would be three places deciding who holds an account, and a later change to one could make the check say yes while the lookup finds no one. With the checks reduced to asking whether the lookup returns something other than null, the two cannot disagree. The price is that the two-argument check reads whole rows instead of a single key, which is negligible when an account normally has one holder.

The common part goes into a private method that reads all records for one user id, and the two public versions pick from its result. The exclusion is then a simple comparison on Pk_Responsavel in memory. I prefer that to implementing the one-argument version as a call to the two-argument one with 0 for the record, because that would lean on 0 never being a real key, something that is probably true but that nothing here needs to depend on.

The zero case needs care. Today both checks combine their result with IdUtilizador > 0, because 0 means no account and any number of records may be in that state. If the lookup searched for 0 it could return some arbitrary Responsavel without a user, which is worse than useless. So the shared method returns an empty list for any id that is not positive, before touching the database. For the checks the outcome is still false, with the small benefit that the pointless query disappears.

Take record 3 holding user 9. At present, calling the check with (4, 9) finds the row for record 3 and returns true, while (3, 9) excludes that row and returns false. Afterwards, the shared read gives a list with record 3 in it. For (4, 9) the first entry whose key is not 4 is record 3, so the lookup returns it and the check is true. For (3, 9) nothing remains, the lookup gives null and the check is false. With user 0 the list is empty and both forms give null and false.

There is also the possibility of two records pointing at the same account. The checks exist to prevent it, but I cannot assume that stored data is free of it. If records 3 and 5 both hold user 9, the check for (3, 9) is true today and stays true, and the lookup returns record 5. For the plain call with 9 there are two candidates, so I order by Pk_Responsavel and return record 3. Without an explicit order the database could name a different person each time, which would be confusing in a message.

The returned object should look like the ones in the linked list. The loop there copies Fk_Utilizador, NIF, Nome and Pk_Responsavel from the row, with Try supplying 0 or an empty string when a value is missing. I move that copying into one private method and use it from the loop and from the new read. Each listed item keeps the same four values and the same fallbacks, in the same row order. Copying the block a second time would invite the two to drift apart as soon as a field is added.

The one-argument check changes how it reads, from loading an I_Responsavel by column to a select on the same schema and column. The two-argument check already reads through that kind of select, so I expect no difference in which rows qualify. If the record class applies some filter of its own when it loads by column, that would be worth confirming, though it would already make the two present checks disagree.

Tests should pin the agreement between check and lookup: a held id gives the right key, name and NIF, the same id with the holder excluded gives null, and an unused id gives null. They should also cover 0 and a negative id while unlinked records exist, and two records sharing one account, where the lowest remaining key must win. The header comment of the class enumerates its duties, so it needs to mention the lookup as well.

@@ -1,8 +1,8 @@
 /*
  * Links Responsavel records to user accounts. It creates a user for a Responsavel, links an
- * existing one, checks that a user id is not held by another Responsavel, lists the linked
- * records, and decides whether a Responsavel may be deleted. User and profile work is handed to
- * Utils and AcessoMenus.
+ * existing one, checks that a user id is not held by another Responsavel, finds the Responsavel
+ * that holds a user id, lists the linked records, and decides whether a Responsavel may be
+ * deleted. User and profile work is handed to Utils and AcessoMenus.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +83,16 @@
 
         public bool ExisteResponsavelComIdUtilizador(int IdUtilizador)
         {
-            var Resp = new I_Responsavel(I_Responsavel.Columns.Fk_Utilizador, IdUtilizador);
-            // 0 is no user account: managers without one do not clash.
-            return IdUtilizador > 0 && !Resp.IsNew;
+            // 0 is no user account: managers without one do not clash, because the lookup finds no
+            // holder for it.
+            return GetResponsavelComIdUtilizador(IdUtilizador) != null;
         }
 
         public bool ExisteResponsavelComIdUtilizador(int IdResponsavel, int IdUtilizador)
         {
             // The Responsavel itself is excluded: if record 3 holds user 9, the call (3, 9)
             // returns false and (4, 9) returns true.
-            DataSet Ds = DB.Select("TOP 1 " + I_Responsavel.Columns.Pk_Responsavel).From(I_Responsavel.Schema).Where(I_Responsavel.Columns.Fk_Utilizador).IsEqualTo(IdUtilizador).And(I_Responsavel.Columns.Pk_Responsavel).IsNotEqualTo(IdResponsavel).ExecuteDataSet();
-            return IdUtilizador > 0 && Ds.Tables[0].Rows.Count > 0;
+            return GetResponsavelComIdUtilizador(IdResponsavel, IdUtilizador) != null;
         }
 
         public List<CResponsavel> GetResponsaveisComoUtilizador()
@@ -105,14 +104,23 @@
 
             foreach(DataRow r in Ds.Tables[0].Rows)
             {
-                var item = new CResponsavel();
-                item.IdUtilizador = r.Try(I_Responsavel.Columns.Fk_Utilizador, 0);
-                item.NIF = r.Try(I_Responsavel.Columns.NIF, "");
-                item.Nome = r.Try(I_Responsavel.Columns.Nome, "");
-                item.Pk_Responsavel = r.Try(I_Responsavel.Columns.Pk_Responsavel, 0);
-                resp.Add(item);
+                resp.Add(LerResponsavel(r));
             }
             return resp;
+        }
+
+        // Returns the Responsavel that holds the user id, or null when nobody holds it. An id that
+        // is not positive is no user account and also gives null.
+        public CResponsavel GetResponsavelComIdUtilizador(int IdUtilizador)
+        {
+            return LerResponsaveisDoUtilizador(IdUtilizador).FirstOrDefault();
+        }
+
+        // Same lookup while editing IdResponsavel, which is left out: if record 3 holds user 9, the
+        // call (3, 9) returns null and (4, 9) returns record 3.
+        public CResponsavel GetResponsavelComIdUtilizador(int IdResponsavel, int IdUtilizador)
+        {
+            return LerResponsaveisDoUtilizador(IdUtilizador).FirstOrDefault(x => x.Pk_Responsavel != IdResponsavel);
         }
 
         public bool PodeApagarResponsavel(int IdResponsavel)
@@ -135,5 +143,33 @@
             return OE.IsNew;          
         }
 
+        // All records that hold the user id, lowest key first, so that the same one is always
+        // picked if several share the account.
+        private static List<CResponsavel> LerResponsaveisDoUtilizador(int IdUtilizador)
+        {
+            var resp = new List<CResponsavel>();
+            // Searching for 0 would find the records that have no user at all.
+            if (IdUtilizador <= 0)
+                return resp;
+
+            DataSet Ds = DB.Select().From(I_Responsavel.Schema).Where(I_Responsavel.Columns.Fk_Utilizador).IsEqualTo(IdUtilizador).ExecuteDataSet();
+            foreach (DataRow r in Ds.Tables[0].Rows)
+            {
+                resp.Add(LerResponsavel(r));
+            }
+            return resp.OrderBy(x => x.Pk_Responsavel).ToList();
+        }
+
+        // Null or missing columns fall back to 0 or an empty string.
+        private static CResponsavel LerResponsavel(DataRow r)
+        {
+            var item = new CResponsavel();
+            item.IdUtilizador = r.Try(I_Responsavel.Columns.Fk_Utilizador, 0);
+            item.NIF = r.Try(I_Responsavel.Columns.NIF, "");
+            item.Nome = r.Try(I_Responsavel.Columns.Nome, "");
+            item.Pk_Responsavel = r.Try(I_Responsavel.Columns.Pk_Responsavel, 0);
+            return item;
+        }
+
     }
 }
